The automatic source switch after a source key press does not keep a dependable wait. If a second request for the same entry arrives while a wait is running, the first wait carries on, so the switch can come well short of two seconds after the latest request. It can even land on an entry focused later. The wait is also a count of short sleeps, not real time, and wakes the TV constantly. Each accepted request should get its own full two seconds of real time, replace any earlier wait, and stop promptly when cancelled or refused. TTS behaviour and return values stay the same.

The wait lives in three pieces of shared state: the thread reference, the timerEnable flag and toBeSetFocusedComponentID. The thread itself owns only its elapsed count. It does not know which entry it was started for, and it cannot tell whether the flag it polls was raised for it or for another thread. Everything I want to fix follows from that.

The clearest fault is in SetAutoSourceChange. When the requested ID matches the pending one, it sets autoSourceChangeTimerThread to null, raises timerEnable and starts a new thread. Setting the reference to null does not stop the previous thread. If one is still in its loop, it simply becomes unreachable, and raising the flag is exactly what keeps it counting.

Take a request for an entry at 0 ms and the same request again at 1500 ms. Under the present code the first thread reaches a count of 2010 at roughly 2010 ms, sees the flag up, and queues DoSourceChange. That is only about 510 ms after the second request. It then clears the pending ID, so the second thread finishes around 3510 ms with nothing to send. With the new code the second request cancels the first wait, and the switch is queued at about 3500 ms, a full two seconds after the latest request.

There is a worse variant. RequestStopTimer joins only the thread it still has a reference to, so an orphaned thread has to notice the lowered flag by itself, and it looks only every 10 ms. If a stop at about 1600 ms is followed by a fresh request inside that gap, the flag is up again before the orphan looks. It carries on from a count near 1600 and reads whatever toBeSetFocusedComponentID holds when it finishes. The newly focused entry would then be switched to after about 400 ms.

The obvious small repair is to join the old thread before starting a new one. That closes the orphan hole, but it leaves one flag and one ID shared between a wait and whatever comes after it, and it leaves the polling in place. I prefer to make the wait an object of its own, SourceChangeCountdown, holding its component ID, its length, its thread and its cancelled state. A cancelled countdown never becomes active again, because nothing sets cancelled back to false, and a new request always creates a new object.

The polling deserves to go on its own merits. The loop sleeps 10 ms, adds 10 to a counter, and fires only when the counter is greater than 2000, which means 201 wake-ups for each completed wait. Any sleep that overruns stretches the total without being counted. The countdown blocks in Monitor.Wait for the remaining time and takes that remainder from a Stopwatch, so it normally wakes once, on expiry or on cancel. If it wakes early for any other reason, it recomputes the remainder and waits again. The nominal length becomes 2000 ms instead of 2010 ms, which is what the constant's comment already says.

I choose a monitor over an event handle because of the finalizer, which already stops the timer. Event handles have a finalizer of their own, and the order between the two is not guaranteed, so setting one from there could hit a handle that is already closed. A plain lock object carries no such risk and has nothing to dispose. A System.Threading.Timer is also possible, but waiting for a running callback to finish needs extra machinery, whereas joining a thread gives that directly.

In SetAutoSourceChange the stop has to come first, before the current source is looked up and before the pending ID is compared. If I compared first, the old countdown could expire between the comparison and the stop, queue its switch and clear the pending ID, and I would still start a second countdown for the same entry. Stopping with keepID true settles the old wait completely. If it has already expired, the pending ID is null by then, the comparison fails for a real ID, and the request is refused just as a late request is refused today.

Giving the countdown its own copy of the ID has one consequence I must deal with. Today, clearing toBeSetFocusedComponentID also disarms a running thread, since it finds null when it finishes and sends nothing. With a private copy that no longer happens, so each place that clears the pending ID must really end the countdown too. The refusing paths of SetAutoSourceChange are covered by the stop at the top. The catch in SetFocus is not: the pending ID is stored before component.SetFocus runs precisely so that a request made during focusing can match, so a countdown may already be running when focusing throws. That catch now calls RequestStopTimer, which cancels the countdown and clears the ID.

Expiry itself keeps its present rules. TTS is read when the time is up. If it is on, the error is logged and nothing is sent; otherwise DoSourceChange is queued with the same parameter shape and priority. In both cases the pending ID is cleared. The null check before sending stays, because a null request can match a null pending ID and should still do nothing. One log line does change: the present thread reads the TTS setting even after it has been stopped and reports that it will not change the source. A cancelled countdown now skips the expiry step altogether, so that message appears only when a switch was really due.

Stopping gets cheaper as well. At present the join lasts until the current 10 ms sleep ends, and then through the TTS lookup. Stop sets cancelled under the lock and pulses, so the thread returns almost at once. Since SetAutoSourceChange now joins too, I add a guard so that a countdown never joins its own thread. If the event queue ever ran a handler inline, a request coming out of it would otherwise hang. It probably never does, but the check is one comparison.

I leave one window as it is. Once a countdown has expired and queued DoSourceChange, a later stop does not withdraw the queued event. Withdrawing it would be risky: the pending ID is already cleared by then, so a reset at that moment would drop the switch, and the request that followed would be refused. Keeping the boundary at the moment of queuing preserves today's behaviour there.

For callers the contract is compatible. CompSourceLayer constructs the handler with itself, calls ResetAutoSourceChange with an ID and returns the result of SetAutoSourceChange, and all of those signatures stay. The same inputs return true or false as before. What a caller can notice is that repeating an accepted request restarts the wait, and that a refused request ends a running wait at once instead of leaving its thread to count down to nothing. The methods are probably all called from one thread, and like today they are not meant to be entered from several at once.

Tests should pin down timing and count. Two matching requests 1500 ms apart should produce exactly one queued switch, no earlier than 2000 ms after the second. A reset at 1000 ms with no new request should produce none, while a reset followed by a matching request should give a fresh full wait. A request for a different ID during a wait should return false and produce no switch. With TTS on, an expired wait should send nothing and still clear the pending ID, so that repeating the request returns false. Lastly, a component that makes its request and then throws while taking focus should leave no countdown behind.

@@ -3,13 +3,15 @@
  * switches the actual input source after a short wait. A key event from the BPI registration runs
  * OnProcessSourceKey, which computes the next entry, stops any pending timer and focuses that
  * entry, remembering its ID in toBeSetFocusedComponentID. Callers then use SetAutoSourceChange
- * with the focused ID to start a background timer thread. If that ID still matches when about two
- * seconds pass and TTS is off, DoSourceChange is queued through EventManager and calls the
- * matching component's own DoSourceChange. RequestStopTimer and ResetAutoSourceChange cancel or
- * restart that wait by clearing timerEnable and joining the thread.
+ * with the focused ID to start a SourceChangeCountdown for that entry. When two seconds of real
+ * time pass without a cancel and TTS is off, DoSourceChange is queued through EventManager and
+ * calls the matching component's own DoSourceChange. RequestStopTimer and ResetAutoSourceChange
+ * end that wait by cancelling the countdown, which wakes its thread at once, and joining it. A new
+ * SetAutoSourceChange request always replaces the countdown before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -42,7 +44,8 @@
         /// <summary>
         /// Set by SetFocus and compared against the ID given to SetAutoSourceChange, so a timer
         /// only starts for the entry this handler itself focused. It is cleared on a failed focus,
-        /// on a finished or stopped timer, or on a mismatched request.
+        /// on a finished or stopped timer, or on a mismatched request. A running countdown holds
+        /// its own copy of the ID, so whoever clears this value has to stop the countdown as well.
         /// </summary>
         private string toBeSetFocusedComponentID = null;     // to set focus to each component
         /// <summary>
@@ -52,22 +55,17 @@
         private readonly List<string> defaultSourceList = new List<string> { CompSourceConnectionGuide.CLASS_ID, CompSourceUniversalRemote.CLASS_ID };
 
         /// <summary>
-        /// The timer thread fires only once its counted time exceeds this value, so with 10 ms
-        /// steps it fires after 201 sleeps, about 2010 ms.
+        /// Real time in ms that has to pass without a cancel before a countdown expires and the
+        /// source is changed.
         /// </summary>
         private static readonly int AUTO_SOURCE_CHANGE_ELAPSEDTIME = 2000;       // 2 seconds
-        private static readonly int DELAY_FOR_LOOP = 10;    // 10 ms
-
-
-        /// <summary>
-        /// At most one reference is kept; RequestStopTimer joins it and sets it back to null.
-        /// </summary>
-        private System.Threading.Thread autoSourceChangeTimerThread = null;
-        /// <summary>
-        /// Written by the caller's thread and polled by the timer thread every DELAY_FOR_LOOP ms;
-        /// setting it false makes the loop end without firing.
-        /// </summary>
-        private bool timerEnable = false;
+
+
+        /// <summary>
+        /// The countdown started last. RequestStopTimer stops it and sets it back to null, and no
+        /// other countdown is started before that, so two never run side by side.
+        /// </summary>
+        private SourceChangeCountdown autoSourceChangeCountdown = null;
 
 
         /// <summary>
@@ -80,8 +78,6 @@
             {
                 this.sourceLayerComponent = sourceLayerComponent;
                 this.alm = new AppListManager(this);
-
-                this.timerEnable = false;
 
                 Presentation.BPI.GetInstance().RegisterEvent(this);
             }
@@ -296,15 +292,18 @@
             }
             catch (Exception e)
             {
-                toBeSetFocusedComponentID = null;
+                // A request made while focusing may already have started a countdown, so it is
+                // stopped here together with clearing the pending ID.
+                this.RequestStopTimer();
                 Common.Logger.Error(String.Format("Cannot do SetFocus() - Exception : {0}", e));
             }
         }
 
         /// <summary>
         /// Returns true only when ID differs from the playing source and equals the entry this
-        /// handler last focused; a timer thread then starts. Every other path, including an
-        /// exception, clears the pending ID and returns false.
+        /// handler last focused; a countdown with the full wait then starts. Every other path,
+        /// including an exception, clears the pending ID and returns false. Either way, a countdown
+        /// still running from an earlier request is stopped first.
         /// </summary>
         public bool SetAutoSourceChange(string ID)
         {
@@ -312,6 +311,11 @@
 
             try
             {
+                // Stopped before the pending ID is compared below: if the old countdown expires
+                // just now, it has cleared that ID by the time it is joined, and the same entry is
+                // not switched to twice.
+                this.RequestStopTimer(keepID: true);
+
                 string sourceComponentIDCurr = CurrentSourceComponentID();     // Get Current Source Component ID
                 Common.Logger.Debug(string.Format("Current Source:[{0}]  New ID:[{1}]", sourceComponentIDCurr, ID));
 
@@ -325,11 +329,11 @@
 
                 if (toBeSetFocusedComponentID == ID)     // if ID to be set to Focus...
                 {
-                    this.autoSourceChangeTimerThread = null;
-                    this.timerEnable = true;
-                    // The thread polls timerEnable, so timerEnable is set true before Start.
-                    this.autoSourceChangeTimerThread = new Thread(this.AutoSourceChangeTimerThread);
-                    autoSourceChangeTimerThread.Start();
+                    // The field is set after Start, so it never holds a countdown whose thread
+                    // failed to start and could not be joined.
+                    SourceChangeCountdown countdown = new SourceChangeCountdown(ID, AUTO_SOURCE_CHANGE_ELAPSEDTIME, this.OnCountdownExpired);
+                    countdown.Start();
+                    this.autoSourceChangeCountdown = countdown;
                     return true;            // start timer
                 }
             }
@@ -354,68 +358,46 @@
         }
 
         /// <summary>
-        /// Runs on its own thread. It counts sleeps rather than reading a clock and ends either
-        /// when timerEnable turns false or when time runs out.
-        /// </summary>
-        private void AutoSourceChangeTimerThread()
-        {
-            int elapsedTime = 0;
-            bool isTimerEnd = false;
-
-            while (timerEnable == true)
-            {
-                Thread.Sleep(DELAY_FOR_LOOP);
-
-                elapsedTime += DELAY_FOR_LOOP;      // elapsed Time calculation
-
-                if (elapsedTime > AUTO_SOURCE_CHANGE_ELAPSEDTIME)
-                {
-                    isTimerEnd = true;
-                    break;
-                }
-            }
-
+        /// Runs on the countdown's thread, and only when its full wait has passed without a cancel.
+        /// The entry is taken from the countdown, so it is always the one the wait was started for.
+        /// </summary>
+        private void OnCountdownExpired(SourceChangeCountdown countdown)
+        {
             // With TTS on, the time running out changes nothing, but the pending ID is still
             // cleared below.
             if (FlagTtsEnable())
             {
-                Common.Logger.Error(String.Format("TTS is ON - Do Not Change Source : [{0}]", toBeSetFocusedComponentID));
-            }
-            else if (timerEnable && isTimerEnd)     // it is time to source change in the timer thread...
-            {
-                Common.Logger.Debug(String.Format("Time to Source Change : [{0}]", toBeSetFocusedComponentID));
-
-                if (toBeSetFocusedComponentID != null)
+                Common.Logger.Error(String.Format("TTS is ON - Do Not Change Source : [{0}]", countdown.ComponentID));
+            }
+            else        // it is time to source change...
+            {
+                Common.Logger.Debug(String.Format("Time to Source Change : [{0}]", countdown.ComponentID));
+
+                if (countdown.ComponentID != null)
                 {
                     // The ID is passed as the only parameter and this handler as userdata, which
                     // is the form DoSourceChange reads back.
-                    EventManager.Send(DoSourceChange, new EventManager.Object(this, new object[] { toBeSetFocusedComponentID }), EventManager.Priority.High);
-                }
-            }
-
-            /* Timer is stopped */
-            if (isTimerEnd)
-            {
-                // Cleared only when time ran out; when a stop ended the loop, RequestStopTimer
-                // decides whether the ID is kept.
-                toBeSetFocusedComponentID = null;
-            }
-            Common.Logger.Debug("Timer is successfully stopped!!!");
-        }
-        /// <summary>
-        /// Clears the flag first, then blocks until the timer thread has left its loop, which takes
-        /// up to one DELAY_FOR_LOOP step. Only then is the pending ID cleared, unless keepID is
-        /// true.
+                    EventManager.Send(DoSourceChange, new EventManager.Object(this, new object[] { countdown.ComponentID }), EventManager.Priority.High);
+                }
+            }
+
+            // Cleared only when time ran out; after a cancel, RequestStopTimer decides whether the
+            // ID is kept.
+            toBeSetFocusedComponentID = null;
+        }
+
+        /// <summary>
+        /// Cancels the running countdown, if there is one, and blocks until its thread has ended.
+        /// Only then is the pending ID cleared, unless keepID is true. A source change that the
+        /// countdown has already queued is not taken back.
         /// </summary>
         private void RequestStopTimer(bool keepID = false)
         {
-            this.timerEnable = false;
-
             try
             {
-                this.autoSourceChangeTimerThread?.Join();
+                this.autoSourceChangeCountdown?.Stop();
                 Common.Logger.Debug("Timer is successfully joined!!!");
-                this.autoSourceChangeTimerThread = null;
+                this.autoSourceChangeCountdown = null;
 
                 if (keepID == false)
                 {
@@ -502,6 +484,93 @@
             }
         }
 
+        /// <summary>
+        /// One wait for one source entry, on its own thread. It is used once: it either expires and
+        /// calls back, or is cancelled and ends silently. A new request needs a new countdown.
+        /// </summary>
+        private class SourceChangeCountdown
+        {
+            /// <summary>
+            /// Guards cancelled. Stop pulses it to wake the waiting thread. A monitor is used
+            /// because it leaves nothing to dispose when the handler is finalized.
+            /// </summary>
+            private readonly object stateLock = new object();
+            private readonly int waitTime;      // ms
+            private readonly Action<SourceChangeCountdown> onExpired;
+            private readonly Thread thread;
+            /// <summary>
+            /// Never goes back to false, so a cancelled countdown cannot be revived by a later
+            /// request.
+            /// </summary>
+            private bool cancelled = false;
+
+            /// <summary>
+            /// The entry to switch to, fixed for the whole life of the countdown.
+            /// </summary>
+            public string ComponentID { get; }
+
+            public SourceChangeCountdown(string componentID, int waitTime, Action<SourceChangeCountdown> onExpired)
+            {
+                this.ComponentID = componentID;
+                this.waitTime = waitTime;
+                this.onExpired = onExpired;
+                this.thread = new Thread(this.Run);
+            }
+
+            public void Start()
+            {
+                this.thread.Start();
+            }
+
+            /// <summary>
+            /// Cancels the wait and returns once the thread has ended. If the wait had already
+            /// expired, this returns after the callback has finished.
+            /// </summary>
+            public void Stop()
+            {
+                lock (stateLock)
+                {
+                    cancelled = true;
+                    Monitor.PulseAll(stateLock);
+                }
+
+                // A stop coming out of the callback itself must not wait for its own thread.
+                if (Thread.CurrentThread != this.thread)
+                {
+                    this.thread.Join();
+                }
+            }
+
+            private void Run()
+            {
+                bool isExpired = false;
+
+                lock (stateLock)
+                {
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    long remainingTime = waitTime;
+
+                    // Wait can return early, so the remaining time is taken from the clock again
+                    // after every wake-up.
+                    while (!cancelled && remainingTime > 0)
+                    {
+                        Monitor.Wait(stateLock, (int)remainingTime);
+                        remainingTime = waitTime - stopwatch.ElapsedMilliseconds;
+                    }
+
+                    isExpired = !cancelled;
+                }
+
+                // Called outside the lock, so Stop can still enter it while the callback runs.
+                if (isExpired)
+                {
+                    onExpired(this);
+                }
+
+                Common.Logger.Debug("Timer is successfully stopped!!!");
+            }
+        }
+
         /* Not used in Source Key Event Handler */
         public void OnAddApp(string id)
         {
